When several installed reports have newer versions in the registry, the marketplace page makes the user press Update on one card after another. Please offer a single action that brings every outdated report up to date, whatever filter is active, leaving deprecated reports alone. It should show progress while it works, and one failing report must not stop the rest. At the end the user should get one summary that names any failures. Other install, update, uninstall and refresh actions on the page should be unavailable during the run, so they cannot collide with it.

Today the only route to a newer version is the button on each card. The click handler there calls InstallAsync for that one report, and the branch is taken when hasUpdate holds and the report is not deprecated. Nothing beside the count in the filter bar acts on more than one report, so ten outdated reports need ten clicks.

The state behind those buttons explains why clicking quickly is no good substitute. There is one installing field and one uninstalling field, each holding a single report code. The Update button is disabled only when one of them equals its own report's code, so other cards stay clickable while an update runs. A second click overwrites installing with the second code, and the first handler to finish sets it to null in its finally block, which also drops the marker of the one still running.

Take three outdated, non-deprecated reports with codes A, B and C. Under the present lines I click Update on A and installing becomes "A"; A's button is disabled while B's and C's are live. If I click B next, installing becomes "B", and A's button becomes enabled again although its call may still be in flight. With the new action the filter bar shows "Update all (3)", one click starts the run, and the label reads "Updating 1 of 3", then 2 of 3, then 3 of 3. All install, update and uninstall buttons on the cards are disabled throughout.

I want the run to be sequential. Starting all installs together would finish sooner, but I do not know that the service tolerates parallel installs, and an install probably touches shared things such as the navigation menu. One at a time also fits the single installing slot: I set it to the current report's code, so the existing spinner on that card lights up without a second mechanism.

The obvious shortcut is a loop over InstallAsync. I decide against it because that handler serves one card. It clears installing when it ends, it probably announces each result by itself, and a caller gets no sign of whether the install succeeded. A bulk run needs that outcome to build one summary. So UpdateAllAsync calls the marketplace service directly, writes the registry version into installedVersions after each success, and collects the names of the reports that throw.

The set of reports to update lives in PendingUpdates. It takes every entry in available that is not deprecated, has a non-null installed version, and compares newer through IsNewerVersion. That is the rule the card applies with hasUpdate and isDeprecated, and I leave a comment at the card's branch so the two stay in step. A deprecated report D with a newer registry version is therefore neither counted nor touched, just as its card offers no Update button.

Whether the action should follow the filters is a real choice. I go for the whole list, because the label says "all" and a search term left in the box should not silently narrow it. The number in the label makes this visible: with one card left after filtering and three pending updates, the button still says three. The list is taken once at the start, so cards that stop being outdated during the run cannot shift the loop or the total.

A failure is caught per report. The exception goes to ErrorRecorder with the code as context, and a failure of the recorder itself is swallowed so it cannot end the run. With A and C succeeding and B throwing, the loop still reaches C, and the error toast says that 2 of 3 reports were updated and names B. B keeps its old entry in installedVersions, so it is still pending and the button comes back as "Update all (1)", which doubles as the retry.

The install timestamps are fetched once after the loop instead of once per report. That call has its own catch, because by then the updates have happened and a failed date lookup should not be reported as a failed update. In that case the old dates stay in localInstallTimes until a later fetch succeeds, and the exception is recorded. The summary follows either way.

Mutual exclusion needs care in both directions. During a run the Refresh button must be disabled, since a reload would replace the lists while the loop is writing to them; today it looks only at isLoading. The card's Uninstall, Update and Install buttons get the same extra condition. In the other direction CanUpdateAll requires that no run is active and that both installing and uninstalling are null. The handler checks it again, so a second click that arrives before the disabled state is drawn does nothing.

One weakness remains. Because installing and uninstalling hold one code each, two overlapping single installs can still clear the marker early, and the bulk button then becomes available while the later one is finishing. That overlap exists today, and turning those slots into per-report tracking would be a separate piece of work. I would accept it here, since the bulk action removes most of the reason to overlap updates in the first place.

Progress needs explicit renders. A Blazor event callback renders at the first await and again at the end, which would leave the label at "Updating 1 of 3" for the whole run. So the loop calls StateHasChanged after moving the position and the installing code. The outer finally resets both installing and updatingAll, so no unexpected exception can leave the page locked.

The render tree uses literal sequence numbers, and there is no free number between the existing frames of the filter bar. I place the button after the count span, as the last child of the bar, and number it from 210, above the footer's last literal of 209. Among its siblings the numbers still ascend, so the diff can add or drop the button without rebuilding the search box or the selects. The button appears only when something is pending or a run is active, so with nothing to update the bar looks as it does now.

Tests already find a card by report name in the rendered Marketplace component, and the new button sits outside the cards, so that lookup should be unaffected. New tests should pin the label count with one deprecated and one current report in the list, and a count unchanged by a search term. They should also check that a middle failure still lets the last report install and that the error text names only the failed one. Holding one install open would let a test assert that Refresh and the card buttons are disabled, and that they come back once it completes.

@@ -65,6 +65,16 @@
     /// </summary>
     private string? installing;
     private string? uninstalling;
+    /// <summary>
+    /// True while UpdateAllAsync runs; it disables Refresh and the install, update and uninstall
+    /// buttons of every card, not just the one being updated.
+    /// </summary>
+    private bool updatingAll;
+    /// <summary>
+    /// One-based position and size of the running bulk update, shown as progress on its button.
+    /// </summary>
+    private int updateAllCurrent;
+    private int updateAllTotal;
     /// <summary>
     /// Bound to the modal's IsOpen parameter. The modal can also reset it through IsOpenChanged,
     /// which leaves uninstallTarget set.
@@ -237,6 +247,87 @@
     }
 
     /// <summary>
+    /// Every report a card would offer an Update button for, taken from the whole registry list
+    /// and not from the filtered one.
+    /// </summary>
+    private List<RegistryReportDto> PendingUpdates =>
+        available
+            .Where(r => !r.IsDeprecated
+                && installedVersions.TryGetValue(r.Code, out var installed) && installed is not null
+                && IsNewerVersion(r.Version, installed))
+            .ToList();
+
+    /// <summary>
+    /// A bulk update may start only while no other install, update or uninstall is marked as running.
+    /// </summary>
+    private bool CanUpdateAll => !updatingAll && installing is null && uninstalling is null;
+
+    /// <summary>
+    /// Updates all pending reports one after another. A report that fails is recorded and skipped,
+    /// and a single toast sums up the run at the end.
+    /// </summary>
+    private async Task UpdateAllAsync()
+    {
+        // Checked here as well as on the button, because a second click can arrive before the
+        // disabled state has been rendered.
+        if (!CanUpdateAll)
+            return;
+        // Taken once, so the list and the total stay fixed while installedVersions changes.
+        var pending = PendingUpdates;
+        if (pending.Count == 0)
+            return;
+
+        var failed = new List<string>();
+        updatingAll = true;
+        updateAllCurrent = 0;
+        updateAllTotal = pending.Count;
+        try
+        {
+            foreach (var report in pending)
+            {
+                // The event callback renders only at its first await and at its end, so each step
+                // asks for a render to move the progress text and the card spinner along.
+                updateAllCurrent++;
+                installing = report.Code;
+                StateHasChanged();
+                try
+                {
+                    await MarketplaceSvc.InstallAsync(report);
+                    installedVersions[report.Code] = report.Version;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(report.Name);
+                    try { await ErrorRecorder.RecordAsync("Marketplace.UpdateAllReports", ex, "code=" + report.Code); }
+                    catch { }
+                }
+            }
+
+            // The updates are done at this point, so a failed date lookup is recorded but not
+            // reported to the user as a failed update.
+            try
+            {
+                localInstallTimes = await MarketplaceSvc.GetInstalledTimestampsByCodeAsync();
+            }
+            catch (Exception ex)
+            {
+                try { await ErrorRecorder.RecordAsync("Marketplace.UpdateAllReports", ex, "install timestamps"); }
+                catch { }
+            }
+
+            if (failed.Count == 0)
+                Toast.Success($"{pending.Count} report(s) updated successfully.");
+            else
+                Toast.Error($"{pending.Count - failed.Count} of {pending.Count} report(s) updated. Failed: {string.Join(", ", failed)}. See Application Errors for technical detail.");
+        }
+        finally
+        {
+            installing = null;
+            updatingAll = false;
+        }
+    }
+
+    /// <summary>
     /// Only opens the dialog; nothing is removed until the user confirms in the modal footer.
     /// </summary>
     private void OpenUninstallConfirm(RegistryReportDto report)
@@ -312,9 +403,9 @@
         builder.OpenElement(7, "button");
         builder.AddAttribute(8, "class", "btn btn-light-primary btn-sm font-weight-bold");
         // Bound to LoadAsync, so Refresh reloads everything; it is disabled while a load is
-        // running.
+        // running, and during a bulk update, whose state a reload would replace.
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-        builder.AddAttribute(10, "disabled", isLoading);
+        builder.AddAttribute(10, "disabled", isLoading || updatingAll);
         builder.AddMarkupContent(11, "<i class=\"flaticon2-reload icon-sm mr-1\"></i> Refresh\r\n    ");
         builder.CloseElement();
         builder.CloseElement();
@@ -452,6 +543,30 @@
             builder.AddContent(85, Filtered.Count());
             builder.AddContent(86, " report(s) found");
             builder.CloseElement();
+
+            // Shown only when there is something to update or a run is active. Its numbers continue
+            // after the last literal of this method; as the last child of the filter bar it still
+            // keeps the sequence ascending among its siblings.
+            var pendingUpdates = PendingUpdates;
+            if (updatingAll || pendingUpdates.Count > 0)
+            {
+                builder.OpenElement(210, "button");
+                builder.AddAttribute(211, "type", "button");
+                builder.AddAttribute(212, "class", "btn btn-warning btn-sm font-weight-bold ml-3");
+                builder.AddAttribute(213, "title", "Update every installed report that has a newer registry version.");
+                builder.AddAttribute(214, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateAllAsync));
+                builder.AddAttribute(215, "disabled", !CanUpdateAll);
+                if (updatingAll)
+                {
+                    builder.AddMarkupContent(216, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
+                    builder.AddContent(217, $"Updating {updateAllCurrent} of {updateAllTotal}");
+                }
+                else
+                {
+                    builder.AddContent(218, $"Update all ({pendingUpdates.Count})");
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // An empty result, whether from an empty registry or from the filters, shows the
@@ -608,9 +723,10 @@
                         builder.AddAttribute(156, "class", "btn btn-link p-0 border-0 shadow-none font-weight-normal text-muted");
                         builder.AddAttribute(157, "style", "font-size:0.72rem;line-height:1.2;");
                         builder.AddAttribute(158, "title", "Uninstall this report.");
-                        // Disabled only for the card being uninstalled, and the Blazor renderer
-                        // drops the disabled attribute when the value is false.
-                        builder.AddAttribute(159, "disabled", uninstalling == report.Code);
+                        // Disabled for the card being uninstalled and for all cards during a bulk
+                        // update; the Blazor renderer drops the disabled attribute when the value
+                        // is false.
+                        builder.AddAttribute(159, "disabled", updatingAll || uninstalling == report.Code);
                         // Opens the confirmation modal instead of uninstalling directly; the
                         // lambda captures this pass's report.
                         builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenUninstallConfirm(report)));
@@ -629,14 +745,16 @@
                     // Action selection: Update for a non-deprecated report with a newer version,
                     // otherwise Open for any installed report (deprecated ones included),
                     // otherwise a disabled placeholder for deprecated reports, otherwise Install.
+                    // PendingUpdates applies the same rule as the Update branch; keep them in step.
                     if (hasUpdate && !isDeprecated)
                     {
                         builder.OpenElement(166, "button");
                         builder.AddAttribute(167, "class", "btn btn-sm btn-warning font-weight-bold");
                         builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstallAsync(report)));
                         // Disabled while this card is installing or uninstalling, so the two
-                        // operations cannot start at the same time on one report.
-                        builder.AddAttribute(169, "disabled", installing == report.Code || uninstalling == report.Code);
+                        // operations cannot start at the same time on one report, and on every
+                        // card while a bulk update runs.
+                        builder.AddAttribute(169, "disabled", updatingAll || installing == report.Code || uninstalling == report.Code);
                         if (installing == report.Code)
                         {
                             builder.AddMarkupContent(170, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
@@ -667,7 +785,7 @@
                         builder.OpenElement(177, "button");
                         builder.AddAttribute(178, "class", "btn btn-sm btn-primary font-weight-bold");
                         builder.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstallAsync(report)));
-                        builder.AddAttribute(180, "disabled", installing == report.Code || uninstalling == report.Code);
+                        builder.AddAttribute(180, "disabled", updatingAll || installing == report.Code || uninstalling == report.Code);
                         if (installing == report.Code)
                         {
                             builder.AddMarkupContent(181, "<span class=\"spinner-border spinner-border-sm mr-1\"></span>");
